Access keys copied from a printed DANFE or a report usually come grouped, for example in blocks of four digits separated by spaces, or with dots and hyphens. GenerateBarCode rejects them as invalid today. These keys should produce the same barcode as the plain 44 digits.

GenerateBarCode trims the incoming id and drops a leading "NFe" prefix. It then requires exactly 44 characters, all digits. DANFE documents print the access key in groups of four digits separated by spaces, and other systems often show it with dots, hyphens or slashes. A user who copies the key from one of those sources and passes it in gets ReturnCode 3 and "Access key [...] must have 44 digits", even though the digits themselves are correct. The only cause is that the length and digit checks run on the raw text.

I want to drop a small, fixed set of separators before those checks: space, tab, dot, hyphen and slash. Other characters are left in place, so letters or stray symbols still fail IsDigits and are reported exactly as before. I prefer this to stripping every non-digit, because that would quietly accept garbage like "12a34..." and encode some other key. I strip before the "NFe" prefix check, so that "NFe 3519..." also works. The error message still quotes NFeID.Trim(), so users see what they typed and not the normalised key. The helper fills a char array and builds the string from it, which avoids adding an import for StringBuilder.

Input that is valid today, meaning 44 plain digits with or without "NFe", passes through the helper unchanged and produces the same symbols and the same image. Only input that is rejected today changes outcome. A test should check that a grouped key and its plain form give byte-identical images. It should also check that a key with a letter inside a group still returns 3.

Take "3519 0412 3456 7800 0195 5500 1000 0000 0110 0000 0010". Today the key has 54 characters (44 digits plus 10 spaces), so the length check fails with ReturnCode 3. After the change the key is the 44 digits "35190412…0010", the first data symbols are 35 and 19, and the call returns the image path with ReturnCode 0. "3519-04X2…" still returns 3, because the X remains.

@@ -43,8 +43,9 @@
                 ReturnCode = 1;
                 ReturnText = "Unknown Error";
 
-                // An id written as in infNFe ("NFe" + 44 digits) gives the same key.
-                string key = NFeID.Trim();
+                // An id written as in infNFe ("NFe" + 44 digits) gives the same key, and so does
+                // a key grouped with spaces, dots, hyphens or slashes as it is often printed.
+                string key = StripSeparators(NFeID.Trim());
                 if (key.ToUpper().StartsWith("NFE")) key = key.Substring(3);
 
                 if (key.Length != 44 || !IsDigits(key)) {
@@ -96,6 +97,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the separators a printed key is grouped with: spaces, tabs, dots, hyphens and
+        /// slashes. Any other character is kept, so IsDigits still rejects it.
+        /// </summary>
+        private static string StripSeparators(string text) {
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text) {
+                if (c == ' ' || c == '\t' || c == '.' || c == '-' || c == '/') continue;
+                buffer[count++] = c;
+            }
+            return new string(buffer, 0, count);
+        }
+
         private static bool IsDigits(string text) {
             foreach (char c in text) if (c < '0' || c > '9') return false;
             return true;
